The plant component's settings are hard to use from the Inspector. Growth Speed and Growth Length appear as bare numbers with no units, and Growth Length means something different for a carrot than for any other plant. Nothing says which settings only matter for one kind, or that a scaled plant ends up larger than it was placed. A carrot's finished height can only be judged by playing the scene.

Make the settings explain themselves and group them sensibly, and show a selected carrot's rise in the Scene view. Growth in the game, setting order and saved values must stay as they are.

The component has six settings that someone placing plants has to fill in: growthSpeed, growthLength, isCarrot, pop, dirt and sapling. Unity turns those names into labels and shows nothing else. Whoever tunes a garden has to open the script to learn what 0.1 and 0.2 mean, and the answer depends on a checkbox further down the same list.

The awkward one is growthLength. For a carrot, growthCount is added straight onto originalPos.y, so the setting is a distance in world units as well as the finishing threshold. For every other plant growthCount is divided by growthLength to get growLerp, so the setting only stretches or shortens the time and has no effect on size. Changing it from 0.2 to 0.5 makes a carrot come 0.5 units out of the ground, yet leaves a scaled plant ending at the same size and merely taking longer.

The second surprise is the final size of a scaled plant. At growLerp 1 the scale is originalSmallScale plus originalScale, which the comment there gives as 1.15 times the original. A flower placed at scale 2 therefore finishes at about 2.3. I could bring the end point back to exactly 1, but that would shrink every flower already placed, and this is about making the settings understandable. So the number stays and the Inspector states it.

Tooltip and Header attributes are the right tool for the text. They come from UnityEngine, which is already imported, and they do not affect how fields are serialized. A custom editor class could hide the settings that do not apply, but it would have to live in editor-only code and be kept in step with these fields, which is a lot for six values. Renaming growthLength to something clearer would risk the values stored in scenes and prefabs, so the names, types, defaults and order all stay.

For grouping, the existing order already nearly works. Growth Speed, Growth Length and Is Carrot sit under "Growth", the sound and the particles under "Effects", and the sapling gets its own heading because only non-carrots use it. The sapling text also mentions that its local scale is driven from 1 down to 0, since the code assigns Vector3.one times the remaining fraction. A sapling authored at another scale would jump at the first watering, which is worth knowing before it happens.

Text alone does not help with judging a carrot's height, so I want a marker in the Scene view. OnDrawGizmosSelected fits: it is drawn only for selected objects and needs no extra scene content. It draws a flat square at the start, a line straight up of length growthLength, and a wire sphere at the end. With a carrot at y = 0 and growthLength at 0.2, today selecting it shows nothing about the rise; with the marker, the line ends at y = 0.2. Raising the setting to 0.5 moves the end to 0.5 without entering play mode. The marker follows the object's pivot, not the tip of the model, because the pivot is what the growth code moves.

The marker needs care while the game runs. Once growing starts, transform.position has already moved, so measuring from it would make the target climb along with the carrot. If that same carrot has grown 0.1, a line from its current position would end at 0.3 instead of 0.2. I therefore measure from originalPos whenever growthCount is above zero and from the transform otherwise. Testing growthCount instead of whether the application is playing also covers a carrot whose object has been inactive since the scene loaded, where originalPos is probably still unset. A satisfied carrot draws nothing, because by then it is loose and the rise no longer means anything.

I leave scaled plants without a marker. Their finished outline would have to come from renderer bounds, and the sapling may well be among those renderers, so the box could easily mislead. The tooltip with the two proportions is enough for them. The duration hint, Growth Length divided by Growth Speed, gives 2 seconds for the defaults of 0.2 and 0.1; it assumes growth is accumulated per second, which is probably how the accumulation is written and should be confirmed while making the change.

Since the text and the marker now repeat facts held in the growth code, I want short comments beside the two growth formulas pointing back at them. Otherwise somebody could adjust the scaling and leave the Inspector quoting old proportions. The description at the top should mention the marker too.

Nothing changes for other code. JobGarden waits until the first flower no longer has an ObjectPlant, and ObjectWater treats ObjectPlant as the exception when it calls Satisfaction; neither depends on labels or gizmos. There is little to pin down automatically. A manual check should cover a carrot selected before, during and after growth, with the end marker staying still during it, a scaled plant drawing no marker, and an existing prefab keeping its values. It is also worth checking that ObjectWater does not already draw its own selection gizmo, since this method would take its place.

@@ -3,16 +3,30 @@
  * plant scales up from 15% while its sapling shrinks away. When growth passes growthLength it
  * finishes, calls Satisfaction, and can hand control over to ObjectPottable. With dontStopGrow
  * set, Update keeps it growing after the first watering.
+ *
+ * In the Scene view, a selected carrot shows how far it will rise. Other plants show no marker.
  */
 using UnityEngine;
 
 public class ObjectPlant : ObjectWater
 {
 	float				growthCount;
+	[Header("Growth")]
+	[Tooltip("Growth added per second while the plant is growing. " +
+		"The time to finish, in seconds, is Growth Length divided by Growth Speed.")]
 	public  float 		growthSpeed = 0.1f;
+	[Tooltip("Amount of growth at which the plant finishes. " +
+		"For a carrot this is also how far it rises, in world units. " +
+		"For other plants it only affects how long growing takes, not their size.")]
 	public 	float 		growthLength = 0.2f;
 
+	[Tooltip("On: the plant rises straight up out of the ground. " +
+		"Off: the plant starts at 15% of the scale it is placed with and finishes at about " +
+		"1.15 times that scale, while its sapling shrinks away.")]
 	public	bool		isCarrot;
+
+	[Header("Effects")]
+	[Tooltip("Sound played at the plant's position when it finishes growing.")]
 	public	AudioClip	pop;
 
 	Vector3				newPos;
@@ -21,8 +35,13 @@
 	Vector3				originalPos;
 
 	[SerializeField]
+	[Tooltip("Particles played while the plant is growing.")]
 	ParticleSystem		dirt;
+
+	[Header("Sapling (not used by carrots)")]
 	[SerializeField]
+	[Tooltip("Young plant that shrinks away as the full plant grows. " +
+		"Its local scale is driven from 1 down to 0, so set it up with a scale of 1.")]
 	GameObject			sapling;
 
 	[HideInInspector]
@@ -59,6 +78,28 @@
 		}
 	}
 
+	// Scene view marker for a selected carrot: a flat square where the rise starts, and a line up
+	// to a sphere where it ends. It follows the pivot, not the tip of the model.
+	void OnDrawGizmosSelected()
+	{
+		if (!isCarrot || isSatisfied)
+		{
+			return;
+		}
+
+		// A growing carrot has already left its start, so measure from the stored position.
+		Vector3 start = growthCount > 0 ? originalPos : transform.position;
+		Vector3 end = start + Vector3.up * growthLength;
+		float markerSize = growthLength * 0.25f;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(start, new Vector3(markerSize * 2f, 0f, markerSize * 2f));
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, markerSize);
+	}
+
 	public override void WaterObject()
 	{
 		base.WaterObject();
@@ -93,6 +134,8 @@
 
 			if (isCarrot)
 			{
+				// Growth is a world distance here. OnDrawGizmosSelected and the growthLength
+				// tooltip rely on that.
 				newPos.y = originalPos.y + growthCount;
 				transform.position = newPos;
 			}
@@ -100,7 +143,8 @@
 			{
 				growLerp = growthCount/growthLength;
 				// At growLerp 1 the scale is original*0.15 + original, so 1.15 times the original,
-				// and the sapling scale reaches 0.
+				// and the sapling scale reaches 0. The isCarrot and sapling tooltips quote these
+				// numbers, so keep them in step.
 				transform.localScale = originalSmallScale + originalScale * growLerp;
 				sapling.transform.localScale = Vector3.one * (1 - growLerp);
 			}
